A batch add or delete can only target one page. Every element in the batch is sent to its child command together with the single page given through Page. Elements that live on different pages, such as a selection spanning pages in a continuous view, therefore need one command per page, and undo history fills with separate steps. Worse, a mixed list run through one command passes the wrong page for some elements. I want one batch to be able to name a page for individual elements, with Page as the fallback. Callers that never do this must behave exactly as they do today.

Today the class keeps one `m_page` field, set only through the write-only `Page` property. `createAllCommand` walks `m_elements` and asks the shared `MacroCommand` for one child command per element, always with the same argument array shape: presenter, `m_page`, the element, and `m_type`. The page is one of the arguments that cannot vary per element. Nothing in the command lets a caller say that element three belongs somewhere else.

That matters because the macro exists to treat many element operations as one step. The program builds this command from several places: cut, delete, paste, the context menu and the page presenter. Each hands over one page plus a list. When a list holds elements from two pages, there are two options today. Split the list and run two commands, giving two history entries for what the user saw as one action. Or pass the whole list with one page, and the child command for a foreign element receives a page that does not own it.

The smallest coherent fix keeps `Page` as the default and adds a way to override the page per element. I store the overrides in a `Dictionary<UIElement, GraphicsPage>`, which needs no new import because `System.Collections.Generic` is already used. Three public methods go with it. `SetElementPage` records or, with a null page, removes an override. `ClearElementPages` drops them all. `GetElementPage` returns the override if one exists and otherwise `m_page`. `createAllCommand` then calls `GetElementPage(element)` where it used `m_page`, and everything else in the argument array stays as it is.

I considered two alternatives. The first is a parallel `List<GraphicsPage>` setter matched by index to `Elements`. It couples two independently assigned lists and breaks silently when their lengths differ or when callers assign them in different orders. The context menu, for example, sets `Elements` before `Page`. The second is replacing `Page` with a dictionary setter that also fills `Elements`. That would change how the `Elements` setter feeds `AddObjects` on the macro, and every existing caller writes `Page` and `Elements`. A keyed override leaves both untouched and makes the feature purely additive.

The next question is whether assigning a new `Elements` list should drop overrides for elements no longer in it. I decided not to prune. If pruning happened in the setter, a caller who sets overrides before assigning `Elements` would lose them, so the result would depend on call order. Stale entries do no harm, because `createAllCommand` only looks up elements that are in the current list. The one risk is a command object reused across batches, as the context menu's `m_delete` is probably reused. For that case `ClearElementPages` exists, and I note it in the `Elements` setter comment.

Null handling follows the dictionary. `SetElementPage(null, ...)` throws the `ArgumentNullException` that `Dictionary` raises for a null key, which is an honest signal of a caller bug. `GetElementPage(null)` returns `m_page` without touching the dictionary, because the lookup is guarded by `element != null`. A null page in `SetElementPage` means "use the default", which is the natural way to undo one override.

The `AllowUpdating` rule is unchanged: updating stays on only when exactly one element is processed. With elements on several pages, turning per-child updating off is, if anything, more appropriate, and `updateLastCommand` still runs once after `ExecuteAllCommand`. `checkEnableState` is untouched. It asks the macro about `m_type` only and never looked at the page, so per-element pages do not affect enablement. `canContinue` is probably unaffected too. Whether it ever checked `m_page` still has to be checked, but the overrides only add pages, they never remove the default.

Two examples. Take elements a and b, `Page` set to p1, and no overrides. Today the children receive (p1, a) and (p1, b). Under the new lines `GetElementPage` finds no entry for either, so they receive the same (p1, a) and (p1, b), both with `AllowUpdating` false. Now add `SetElementPage(b, p2)`. Today there is no way to express this. Under the new lines the children receive (p1, a) and (p2, b) and run in one `ExecuteAllCommand` call. If the caller then calls `SetElementPage(b, null)`, b falls back to p1 again.

Comments have to follow. The file header says the command works "on a page". I reword it to state that `Page` is the default and that a batch can span pages. The comment in `createAllCommand` gains a sentence on where each element goes. `Page` gets a one-line comment saying it is the fallback.

Tests should pin down the following. With no overrides, the argument arrays passed to `CreateCommand` are identical to today's, including `m_page` being null when `Page` was never set. An override changes only its own element's page, and order in `commands` still follows `m_elements`. A null page removes an override. `ClearElementPages` restores the default for every element. An override for an element not in `Elements` has no effect. Setting overrides before or after `Elements` gives the same commands.

@@ -1,8 +1,9 @@
 /*
- * Adds or deletes a batch of UI elements on a page by turning each element into one child command
+ * Adds or deletes a batch of UI elements by turning each element into one child command
  * of a shared MacroCommand. The constructor fixes the add/delete type, Page and Elements supply
  * the rest, and Execute builds the child commands, points the macro at the document presenter and
- * runs them together.
+ * runs them together. Page is the page used for every element unless SetElementPage names another
+ * page for a particular element, so one batch can span several pages.
  */
 namespace PDFDocumentComponents
 {
@@ -15,6 +16,7 @@
         protected AddDeleteItemCommandType m_type;
         protected GraphicsPage m_page;
         private MacroCommand m_addDeleteItemCommand = new MacroCommand(typeof(AddDeleteItemCommandBase));
+        private Dictionary<UIElement, GraphicsPage> m_elementPages = new Dictionary<UIElement, GraphicsPage>();
 
         #endregion
 
@@ -25,6 +27,7 @@
 
         #region Properties
 
+        // The default page for every element that has no page of its own set through SetElementPage.
         public GraphicsPage Page { set { m_page = value; } }
 
         public List<UIElement> Elements
@@ -32,7 +35,8 @@
             set
             {
                 // Assigning the same list again is ignored, so the macro is not handed the same
-                // objects twice; null is forwarded to the macro as null.
+                // objects twice; null is forwarded to the macro as null. Per-element pages are kept
+                // across assignments; a command reused for another batch should call ClearElementPages.
                 if (m_elements == value)
                     return;
 
@@ -40,6 +44,42 @@
                 m_addDeleteItemCommand.AddObjects(m_elements != null ? new List<object>(m_elements.ToArray()) : null); 
             }
         }
+        #endregion
+
+        #region Element Pages
+
+        /// <summary>
+        /// Names the page on which the given element is added or deleted, overriding Page for that
+        /// element only. Passing a null page removes the override, so the element falls back to Page.
+        /// </summary>
+        public void SetElementPage(UIElement element, GraphicsPage page)
+        {
+            if (page == null)
+                m_elementPages.Remove(element);
+            else
+                m_elementPages[element] = page;
+        }
+
+        /// <summary>
+        /// Removes every per-element page, so all elements go back to Page.
+        /// </summary>
+        public void ClearElementPages()
+        {
+            m_elementPages.Clear();
+        }
+
+        /// <summary>
+        /// Returns the page the given element is processed on: its own page if one is set, else Page.
+        /// </summary>
+        public GraphicsPage GetElementPage(UIElement element)
+        {
+            GraphicsPage page;
+            if (element != null && m_elementPages.TryGetValue(element, out page))
+                return page;
+
+            return m_page;
+        }
+
         #endregion
 
         #region Commands Overriden Methods
@@ -75,12 +115,13 @@
         protected List<Command> createAllCommand()
         {
             // Elements must have been set to a non-null list before this runs; an empty list
-            // yields no commands.
+            // yields no commands. Each element goes to its own page when one is set, else to Page.
             List<Command> commands = new List<Command>(m_elements.Count);
 
             for (int i = 0; i < m_elements.Count; ++i)
             {
-                Command command = m_addDeleteItemCommand.CreateCommand(new object[] { m_docPresenter, m_page, m_elements[i], m_type });
+                UIElement element = m_elements[i];
+                Command command = m_addDeleteItemCommand.CreateCommand(new object[] { m_docPresenter, GetElementPage(element), element, m_type });
                 // Updating stays enabled only when exactly one element is processed; with two or
                 // more elements it is turned off on each child command.
                 if (m_elements.Count != 1)
